The operating analysis results window repeats itself. The contact stress page and the bending stress page are assembled by two near-identical runs of statements, and the GOST and ISO windows each carry the same rack-or-original choice of header texts for both grids. A correction to the page layout or the header rule has to be made several times, and a missed copy leaves one page or one standard out of step. Each rule should be stated once and shared by both standards. Pages, captions, headers and existing ways of constructing the windows must stay as they are.

The window does two jobs at construction, and both are written out more than once. It builds a page for the contact grid and a page for the bending grid, and then, in the GOST and ISO subclasses, it picks header texts according to isRack. Nothing computes a wrong result today. The weakness is that two simple rules have no single home, so I treat this as a restructuring with the visible behaviour held fixed.

The page assembly comes first. For contact stress the constructor creates a ControlsWindowForm, sets its Caption, adds the grid, creates a SaveReportControls, adds that too, and wraps the form in a ModalDialogPage. It then does exactly the same for bending stress. Only three things differ: the caption resource, the grid, and the property that receives the report controls. With nearly identical local names side by side, it is easy to change one run and forget the other, or to add the wrong grid to the wrong form.

The header choice is duplicated more heavily. The GOST constructor branches on isRack and calls SetHeaderLabelsTextByRack on both grids, or SetHeaderLabelsTextByOriginal on both. The ISO constructor holds the same branch with the same four calls. That makes eight calls expressing one rule about one grid. A further standard built on the same window would need a third copy, and nothing would remind its author if that copy were left out.

For the pages I want a private method, AddResultsPage, which takes a grid and a caption and returns the SaveReportControls it created. Returning the controls matters: the constructor still assigns ContactStressReportControls and BendingStressReportControls itself, so it stays obvious which controls belong to which page. Having the method work out which property to fill would bring back a contact-or-bending branch for no gain. A loop over grid and caption pairs would be shorter still, but it would need an extra structure to carry the controls back out, which is too much machinery for two pages.

For the headers, the decision belongs to the grid, because HeaderStaticTexts is a member of the grid and each grid is treated independently of the other. I put SelectHeaderTexts on BaseOperationResultsGrid, next to the abstract LoadFromData. The window then only fans the flag out to its two grids, which is the same pattern LoadFromData already follows with the results object. The alternative is to move the whole branch into the window base, but that keeps four calls where two suffice and leaves the window reaching into the grids' header objects.

The flag has to travel from the subclasses to the base. I do not want to put isRack on the existing three-argument constructor, since some other window may derive from it and choose its headers differently, or not at all. A second, protected constructor takes the flag, chains to the three-argument one, and then asks both grids to select their texts. The GOST and ISO windows hand isRack to that one and need no body of their own. Their own public constructors keep the single bool parameter, which is what StandardizedOperationAnalysisHandler passes after comparing the gear pair's type with Rack.

Order is the detail I want to be careful about. Today the base constructor finishes before the subclass body runs, so both pages are already in place when the header texts are set. Constructor chaining gives the same sequence: the three-argument constructor stores the grids and adds the contact page and then the bending page, and only after that does the new constructor's body touch the headers. Within a page the grid still goes in before the report controls, so the controls stay after it on the form. If the dialog library is sensitive to any of this, it sees the same calls in the same order.

Take a GOST window constructed with isRack equal to true. Under the present code its own body enters the first branch and calls SetHeaderLabelsTextByRack on the contact grid and then on the bending grid. Under the new code true passes through the base, ContactStressGrid.SelectHeaderTexts(true) makes that call for the contact grid, and the matching call on BendingStressGrid makes it for the bending grid. Neither grid receives the original texts in either version.

Now take an ISO window with isRack equal to false. At present the else branch calls SetHeaderLabelsTextByOriginal on both grids; afterwards each grid makes that call for itself, contact first. On the page side, the first page's caption is Resources.IDS_ContactCoefficientsTitle before and after, and the second page's is Resources.IDS_BendingCoefficientsTitle. Each page still has a SaveReportControls instance of its own, because AddResultsPage creates a new one every time it is called.

There are few edge cases. The flag is a plain bool, so there is no third state to cover. SelectHeaderTexts is not virtual, since both standards follow one rule and an override point would invite the drift I am trying to end. A grid type that happens to declare a member with the same name would draw a hiding warning, which is worth a glance when building, though I consider it unlikely.

The comment at the top of the file needs a small correction as well. It says the GOST and ISO subclasses choose header texts by the isRack flag, which stops being true once they merely pass the flag on. The explanation that header texts depend on whether the analysis is for a rack, which sits only in the GOST constructor today, moves to the grid method, where it applies to every grid.

A test, if the dialog library allows these windows to be created without the host application, should pin down what users and callers rely on. For both standards and both values of isRack, it should check that there are two pages, contact before bending, with their captions, and that each report controls property refers to the object on its own page, with the two being distinct. It should also check that both grids carry the rack texts for true and the original texts for false. Failing that, opening each window once for a rack and once for another gear pair covers the same ground by eye.

@@ -1,7 +1,7 @@
 /*
  * Modal result windows for the operating analysis. The generic window has two pages, contact
  * stress and bending stress, each showing a grid above its own report-saving controls. The GOST
- * and ISO subclasses supply their grid types and choose header texts by the isRack flag.
+ * and ISO subclasses supply their grid types and pass on the isRack flag that selects header texts.
  * LoadFromData hands one results object to both grids. GeometricalReportButtons extends the report
  * controls with a recalculate button.
  */
@@ -33,19 +33,19 @@
             ContactStressGrid = contactStressGrid;
             BendingStressGrid = bendingStressGrid;
 
-            ControlsWindowForm contactStressWindowForm = new ControlsWindowForm();
-            contactStressWindowForm.Caption = Resources.IDS_ContactCoefficientsTitle;
-            contactStressWindowForm.Controls.Add(ContactStressGrid);
-            ContactStressReportControls = new SaveReportControls();
-            contactStressWindowForm.Controls.Add(ContactStressReportControls);
-            Pages.Add(new ModalDialogPage(contactStressWindowForm));
+            ContactStressReportControls = AddResultsPage(ContactStressGrid, Resources.IDS_ContactCoefficientsTitle);
+            BendingStressReportControls = AddResultsPage(BendingStressGrid, Resources.IDS_BendingCoefficientsTitle);
+        }
 
-            ControlsWindowForm bendingStressWindowForm = new ControlsWindowForm();
-            bendingStressWindowForm.Caption = Resources.IDS_BendingCoefficientsTitle;
-            bendingStressWindowForm.Controls.Add(BendingStressGrid);
-            BendingStressReportControls = new SaveReportControls();
-            bendingStressWindowForm.Controls.Add(BendingStressReportControls);
-            Pages.Add(new ModalDialogPage(bendingStressWindowForm));
+        /// <summary>
+        /// Builds the same window, then selects the header texts of both grids by the isRack flag.
+        /// </summary>
+        protected OperatingAnalysisResultsWindow(BaseOperationResultsGrid<TResults> contactStressGrid,
+            BaseOperationResultsGrid<TResults> bendingStressGrid, string windowTitle, bool isRack)
+            : this(contactStressGrid, bendingStressGrid, windowTitle)
+        {
+            ContactStressGrid.SelectHeaderTexts(isRack);
+            BendingStressGrid.SelectHeaderTexts(isRack);
         }
 
         /// <summary>
@@ -56,6 +56,22 @@
             ContactStressGrid.LoadFromData(defaults);
             BendingStressGrid.LoadFromData(defaults);
         }
+
+        /// <summary>
+        /// Adds a page with the grid above its own report controls and returns those controls.
+        /// </summary>
+        private SaveReportControls AddResultsPage(BaseOperationResultsGrid<TResults> grid, string caption)
+        {
+            ControlsWindowForm windowForm = new ControlsWindowForm();
+            windowForm.Caption = caption;
+            windowForm.Controls.Add(grid);
+
+            SaveReportControls reportControls = new SaveReportControls();
+            windowForm.Controls.Add(reportControls);
+
+            Pages.Add(new ModalDialogPage(windowForm));
+            return reportControls;
+        }
     }
 
     /// <summary>
@@ -64,25 +80,29 @@
     abstract class BaseOperationResultsGrid<T> : AnalysisGridControl
     {
         public abstract void LoadFromData(T data);
+
+        /// <summary>
+        /// Header texts depend on whether the analysis is for a rack.
+        /// </summary>
+        public void SelectHeaderTexts(bool isRack)
+        {
+            if (isRack)
+            {
+                HeaderStaticTexts.SetHeaderLabelsTextByRack();
+            }
+            else
+            {
+                HeaderStaticTexts.SetHeaderLabelsTextByOriginal();
+            }
+        }
     }
 
     class GostOperatingAnalysisResultsWindow : OperatingAnalysisResultsWindow<GostOperationalAnalysisData>
     {
         public GostOperatingAnalysisResultsWindow(bool isRack)
             : base(new GostContactStressGridControl(), new GostBendingStressGridControl(),
-                Resources.IDS_OperatingAnalysisResultsTitle)
+                Resources.IDS_OperatingAnalysisResultsTitle, isRack)
         {
-            // Header texts depend on whether the analysis is for a rack.
-            if (isRack)
-            {
-                ContactStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByRack();
-                BendingStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByRack();
-            }
-            else
-            {
-                ContactStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByOriginal();
-                BendingStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByOriginal();
-            }
         }
     }
 
@@ -90,18 +110,8 @@
     {
         public IsoOperatingAnalysisResultsWindow(bool isRack)
             : base(new IsoContactStressGridControl(), new IsoBendingStressGridControl(),
-                Resources.IDS_OperatingAnalysisResultsTitle)
+                Resources.IDS_OperatingAnalysisResultsTitle, isRack)
         {
-            if (isRack)
-            {
-                ContactStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByRack();
-                BendingStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByRack();
-            }
-            else
-            {
-                ContactStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByOriginal();
-                BendingStressGrid.HeaderStaticTexts.SetHeaderLabelsTextByOriginal();
-            }
         }
     }
 
